The mobile stock endpoint always answers with every active product for every company it can use. An app that only needs to recheck a few items before closing an order still has to download the whole catalogue.

Let callers narrow the answer with optional query parameters: `produtos` and `empresas`, each a comma-separated list of codes, and `somenteComEstoque`, which keeps only rows with available or own stock above zero. `empresas` must never reach beyond the companies already allowed. A malformed list gets a 400 that names the parameter. Requests without these parameters must return the same rows as today.

The action today takes no arguments. `GetEstoqueDisponivel()` validates the request, settles a list of company codes, and builds a query that starts from `db.TAB_Produtos` with only fixed conditions: `Ativo == true` and three excluded codes. Nothing the caller sends in the query string can influence which products or companies come back. For a full synchronisation that is fine, but for checking two items on an order it means reading and transferring everything.

The need therefore sits at the entry point, and the natural answer is to give the action optional parameters. I prefer this to a second route, because a second route would have to repeat the company selection, the join and the own-stock sum, and the two would drift apart. Parameters with default values also keep any call of the method without arguments compiling, and a request without a query string still reaches this action.

I take the two lists as strings and parse them myself. Codes separated by commas are already how this code reads `CodEmpresasIntegracaoEstoquePedidosMobile`, so the format is familiar here. That line uses `Array.ConvertAll` with `int.Parse`, though, which throws on a bad entry. For a configured value that is tolerable; for caller input it would land in the general catch and become a 500 plus an error report to the portal, when the fault is simply in the request. So the new reading uses `int.TryParse` and reports failure through its return value.

The reader has three outcomes. A missing or blank value gives `null`, meaning no filter. A well-formed list gives the distinct codes. Anything else, including an empty entry as in `10,,25`, is refused. I refuse the empty entry instead of skipping it because a silently dropped code would look to the app like a product without an answer. Spaces around a number are accepted, since `int.TryParse` allows them by default.

Parsing comes right after `ValidaRequisicaoApi().Validar` and before `DataBaseEntities` is created. An unauthorised request should still fail on its own grounds first, and a malformed one should not cost a database context. The refusal is a direct `BadRequest` with a short Portuguese message naming the parameter. It does not go through `EnviarErroPortal`, because a typing error in a URL is not an application failure. The business-rule catch probably shapes its text in some particular way through `ErrosAPI.MontaRetorno`, so whether the app expects that same shape here still has to be checked.

The company filter needs the most care. The codes chosen before `queryDisp` is built are the limit of what this caller may see, either the configured ones or those the permission rules allow. If `empresas` replaced that list, a caller could ask for any company. Intersecting the two lists can only shrink the first, so a code outside the allowed set simply has no effect. The existing remark in the code says the configured numbers are stock companies and are not translated by the API, and the filter is compared with the same numbers.

An intersection can come out empty, and I do not want to pass an empty list to `EstoqueDisponivel.Query`. It may treat that as "no companies" or as "no restriction", and I would have to check which. Returning an empty result right there avoids depending on the answer, and it also avoids a list of products all showing company 0 when none of the requested companies is available to the caller.

For products, the filter belongs on the source of the join and not on its result. I therefore gather the product conditions into `consultaProdutos`: active, not one of 777777, 888888 or 999999, and, when asked, contained in the requested codes. The join then starts from that. Moving the fixed conditions ahead of the left join does not change which rows qualify, since they look only at the product side. It does mean an inactive or excluded product stays out even when its code is requested explicitly, which is what I want. `Contains` over a `List<int>` assumes `Cod` is an `int`, which is probable given how it is compared.

`somenteComEstoque` is different, because it concerns values that exist only after the projection. I apply it to the finished `query`, just before it is executed, as `Estoque > 0 || EstoqueProprio > 0`. Looking only at available stock would hide a product whose own stock is positive while its available balance is zero or negative, and the response carries both figures. Because it is still a condition on the query, the database does the filtering and the unwanted rows never travel.

Take the setting `1,3` and the request `?produtos=10,25&empresas=1`. Suppose product 10 has a balance of 5 in company 1 and 2 in company 3, and product 25 has no available-stock row. Under the present lines the query string is ignored: `codEmpresas` is [1, 3], and the answer holds product 10 twice, product 25 once with company 0, and every other active product. Under the new lines the product filter is [10, 25] and `codEmpresas` becomes [1], so the answer is product 10 in company 1 with 5, and product 25 with company 0 and stock 0. Adding `somenteComEstoque=true` leaves only the first row.

Two more inputs show the edges. With the same setting, `empresas=2` today has no effect and returns everything for 1 and 3; afterwards the intersection is empty and the answer is 200 with an empty list. And `produtos=10,x` is ignored today, while afterwards it gives a 400 naming `produtos`, with nothing sent to the portal.

Product 25 staying in the filtered answer with zeros is deliberate. The left join already promises that a product without stock still appears, and an app that asks about a specific code is better served by an explicit zero than by silence. Whoever prefers silence has `somenteComEstoque`. A very long product list would make a large `IN` clause, but the length of a GET address probably limits that in practice, so I set no cap of my own.

When all three parameters are absent, both lists are `null` and the flag is `false`, so none of the new conditions is attached and the company list goes to `Query` as it was settled. The row order is not something I can promise either way, as nothing in the lines I touch sorts the result. The summary at the top of the file has to change too, because it describes neither the narrowing nor a refusal that skips the portal.

A test should pin down the compatibility case first: no parameters, same rows as before. Then an allowed and a disallowed company together, expecting only the allowed one; a disallowed company alone, expecting an empty list; an inactive product requested by code, expecting no row; a row with zero available but positive own stock surviving `somenteComEstoque`; and the malformed lists `10,x` and `10,,25` in each parameter, expecting a 400 with the right name in the message. Repeated codes such as `10,10` should behave exactly like `10`.

@@ -1,10 +1,12 @@
 /*
  * Serves a mobile GET endpoint that returns available stock per active product and company. It
  * validates the request and picks the company codes, either from a configured comma list or from
- * the companies the permission rules allow. It then left-joins products to the available-stock
- * query, adds own stock summed from the stock view, optionally narrows rows to the active
- * employee's product groups, and maps each row to ProdutoEstoqueDisponivel. Failures are reported
- * to the portal and answered with 400 or 500.
+ * the companies the permission rules allow. The caller may narrow the answer to some products, to
+ * some of those companies and to rows with stock. It then left-joins products to the
+ * available-stock query, adds own stock summed from the stock view, optionally narrows rows to the
+ * active employee's product groups, and maps each row to ProdutoEstoqueDisponivel. A malformed
+ * filter is answered with 400; other failures are reported to the portal and answered with 400 or
+ * 500.
  */
 using Evvavex.Util;
 using LinqKit;
@@ -23,9 +25,24 @@
     [RoutePrefix("api")]
     public partial class ProdutosEstoquesMobileController : ApiController
     {
+        /// <summary>
+        /// Returns the available and own stock per product and company. Without parameters, every
+        /// active product is returned for every company the request can use.
+        /// </summary>
+        /// <param name="produtos">Comma-separated product codes; blank means all products.</param>
+        /// <param name="empresas">
+        /// Comma-separated stock company codes, the same ones returned in CodEmpresa; blank means
+        /// all allowed companies. Codes outside the allowed companies are ignored.
+        /// </param>
+        /// <param name="somenteComEstoque">
+        /// When true, only rows with available or own stock above zero are returned.
+        /// </param>
         [HttpGet]
         [Route("ProdutosEstoquesMobile")]
-        public IHttpActionResult GetEstoqueDisponivel()
+        public IHttpActionResult GetEstoqueDisponivel(
+            string produtos = null,
+            string empresas = null,
+            bool somenteComEstoque = false)
         {
             // Declared outside the try so both catch blocks can hand it to the error report; it is
             // still null when validation throws first.
@@ -36,6 +53,17 @@
                 // Runs before any database work; a RegraDeNegocioException thrown here becomes a
                 // BadRequest.
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
+
+                // A malformed filter is the caller's mistake, so it is answered right here,
+                // without opening the database or reporting to the portal.
+                List<int> codProdutosFiltro;
+                List<int> codEmpresasFiltro;
+
+                if (!TentarLerCodigos(produtos, out codProdutosFiltro))
+                    return BadRequest(MensagemFiltroInvalido("produtos"));
+
+                if (!TentarLerCodigos(empresas, out codEmpresasFiltro))
+                    return BadRequest(MensagemFiltroInvalido("empresas"));
 
                 db = new DataBaseEntities();
 
@@ -50,19 +78,37 @@
                     //NÃO SERÃO TRADUZIDOS PELA API, É O CODIGO DAS EMPRESAS REPRESENTADAS EM ESTOQUE. NÃO É A EMPRESA DA API!!!
                     codEmpresas = Array.ConvertAll(db.ConfGeral.CodEmpresasIntegracaoEstoquePedidosMobile.Split(','), int.Parse).ToList();
 
+                // The filter only narrows the companies chosen above; it never adds one to them.
+                if (codEmpresasFiltro != null)
+                {
+                    codEmpresas = codEmpresas.Intersect(codEmpresasFiltro).ToList();
+
+                    // None of the requested companies is allowed, so there is nothing to query.
+                    if (codEmpresas.Count == 0)
+                        return Ok(new List<ProdutoEstoqueDisponivel>());
+                }
+
                 var queryDisp = new EstoqueDisponivel(db).Query(codEmpresas);
+
+                // Inactive products and the three listed codes are excluded, even when the caller
+                // asks for them by code.
+                var consultaProdutos = db.TAB_Produtos
+                    .Where(p => p.Ativo == true && p.Cod != 777777 && p.Cod != 888888 && p.Cod != 999999);
+
+                if (codProdutosFiltro != null)
+                    consultaProdutos = consultaProdutos.Where(p => codProdutosFiltro.Contains(p.Cod));
 
                 // SelectMany with DefaultIfEmpty acts as a left join, so a product with no
                 // available-stock row still appears, with CodEmpresas and Estoque coalesced to 0
                 // through the nullable casts; a product with rows for two companies yields two
-                // rows. Inactive products and the three listed codes are excluded.
-                var query = db.TAB_Produtos.SelectMany(
+                // rows.
+                var query = consultaProdutos.SelectMany(
                     p => queryDisp.Where(x => x.CodProdutos == p.Cod).DefaultIfEmpty(),
                     (p, disp) => new
                     {
                         p,
                         disp
-                    }).Where(x => x.p.Ativo == true && x.p.Cod != 777777 && x.p.Cod != 888888 && x.p.Cod != 999999)
+                    })
                     .Select(x => new
                     {
                         CodProdutos = x.p.Cod,
@@ -102,6 +148,11 @@
                         .Select(x => x.p);
                 }
 
+                // Own stock counts too, so a product with no available balance but with own stock
+                // is kept.
+                if (somenteComEstoque)
+                    query = query.Where(x => x.Estoque > 0 || x.EstoqueProprio > 0);
+
                 // The whole query is executed here in one round trip, without change tracking.
                 var disponiveis2 = query.AsNoTracking().ToList();
 
@@ -135,5 +186,36 @@
                 return InternalServerError(ex);
             }
         }
+
+        // Reads a value such as "10,25" into [10, 25], without repeated codes. A blank value gives
+        // null, meaning no filter. Returns false when any entry is empty or is not an integer.
+        private static bool TentarLerCodigos(string valor, out List<int> codigos)
+        {
+            codigos = null;
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            var lidos = new List<int>();
+
+            foreach (var parte in valor.Split(','))
+            {
+                int codigo;
+
+                if (!int.TryParse(parte, out codigo))
+                    return false;
+
+                lidos.Add(codigo);
+            }
+
+            codigos = lidos.Distinct().ToList();
+
+            return true;
+        }
+
+        private static string MensagemFiltroInvalido(string parametro)
+        {
+            return string.Format("O parâmetro '{0}' deve ser uma lista de códigos numéricos separados por vírgula.", parametro);
+        }
     }
 }
